The two date-and-offset constructors of AbstractAsn1DateTime each carry their own copy of the same offset validation. A change to the rules has to be made twice, and one constructor could easily drift from the other. The 24-hour limits they compare against are also plain mutable statics. The offset rules should be stated and enforced in one place, with the limits fixed. Nothing should change for derived types: same constructor signatures, same accepted offsets, same Asn1InvalidDataException on bad ones, and a zero offset still taken as UTC when the caller does not say.

The constructor that takes only a date and an offset itself assigns every field but _stringValue, works out _isUTC from whether the offset is zero, returns early for a zero offset, compares against the two 24-hour limits, and then runs ToUniversalTime to see whether the value converts. The constructor that also takes isUTC has the same zero-offset return and the same limit comparison, plus one rule of its own: isUTC together with a non-zero offset is refused. The shorter constructor is really the longer one with isUTC computed, but it is written out as a second full body.

The cost is in maintenance. Whoever tightens a limit or alters the descriptor has to notice the second body, and nothing in the language reminds them. A derived time type picks a constructor by what data it has, not by which validation it wants, so a drift between the two would show up as one type accepting an offset that another rejects. C# has constructor chaining for exactly this relation, and the class does not use it.

I let the shorter constructor delegate with timeSpan == System.TimeSpan.Zero as the isUTC argument. The expression is the one it uses for _isUTC today, only read from the parameter instead of the field that was just set from it. The alternative is a private validation method called from both bodies, but that still leaves two sets of field assignments, including the two flags that say which representation is current. Chaining removes those as well.

The delegation is safe because the extra rule can never fire for it. If the offset is zero, isUTC arrives as true and the early return comes before the isUTC check. If the offset is not zero, isUTC arrives as false and only the limits and the conversion matter. Take 10:00 with +02:00: today _isUTC becomes false, the offset is inside the limits and the conversion is tried; afterwards the argument is false and the value meets the same comparisons. With an offset of 00:00, _isUTC is true and no check runs, before and after.

Within the longer constructor, the isUTC refusal and the limit comparison are two separate statements that throw the same exception with the same _time_out_of_range descriptor. I join them into one condition with isUTC first. An offset of +02:00 with isUTC set throws today from the first statement and will throw from the joined one. An offset of +25:00 without it fails the upper comparison either way. Since both branches are indistinguishable to a catcher, no information is lost.

The limits deserve the same care, since they now serve a single check. They are constants in intent but can be reassigned by any code in the class, so I make them readonly. I also build them with System.TimeSpan.FromHours, which says 24 hours directly instead of through three positional arguments, and gives exactly the same value. The comparison stays strict, so +24:00 and -24:00 still pass it, and the comment about that only needs to speak of one check. I considered a single limit compared with the absolute offset, but Duration throws OverflowException for TimeSpan.MinValue, where today's comparison yields Asn1InvalidDataException.

Because the longer constructor becomes the one place for these rules, it should say so. A short description there covers how isUTC is kept and which conditions raise the exception, so a reader coming from the delegating constructor finds the answer without tracing it. Both signatures stay protected and unchanged, so derived types should need no attention, though their base calls are worth a compile check. The conversion is still tried during construction, so any override it reaches is still called at that stage.

A test needs a small concrete subclass exposing both constructors. It should pin that a zero offset is accepted by each, that +24:00 and -24:00 on an ordinary mid-range date are accepted, and that one tick beyond either limit raises Asn1InvalidDataException from both. It should also pin that +02:00 with isUTC set is refused while the shorter constructor accepts the same offset. A date at DateTime.MinValue with +02:00 is worth adding, as it probably fails only in the conversion and so shows that the delegated path still reaches it.

@@ -242,10 +242,10 @@
         protected bool _isDateTimeFieldsActual;
 		
         /// <summary>
-        /// The range checks compare strictly, so offsets of exactly +24h or -24h are accepted.
-        /// </summary>
-        private static System.TimeSpan Plus24hTimeSpan = new System.TimeSpan(24, 0, 0);
-        private static System.TimeSpan Minus24hTimeSpan = new System.TimeSpan(-24, 0, 0);
+        /// The range check compares strictly, so offsets of exactly +24h or -24h are accepted.
+        /// </summary>
+        private static readonly System.TimeSpan Plus24hTimeSpan = System.TimeSpan.FromHours(24);
+        private static readonly System.TimeSpan Minus24hTimeSpan = System.TimeSpan.FromHours(-24);
 
 		// Properties
 
@@ -261,6 +261,14 @@
 			_isDateTimeFieldsActual = false;
         }
  
+        /// <summary>
+        /// Keeps isUTC as given and makes every offset check; the constructor without isUTC
+        /// delegates to this one.
+        /// </summary>
+        /// <exception cref="Asn1InvalidDataException">
+        /// The offset is not zero and isUTC is set, the offset is beyond 24 hours either way,
+        /// or the conversion to UTC goes out of range.
+        /// </exception>
         protected AbstractAsn1DateTime(System.DateTime dateTime, System.TimeSpan timeSpan, bool isUTC)
         {
 			_dateTime = dateTime;
@@ -273,10 +281,8 @@
 			if(_timeSpan == System.TimeSpan.Zero)
 				return;
 				
-			if(isUTC)
-				throw new Asn1InvalidDataException(ExceptionDescriptor._time_out_of_range);
-				
-			if(_timeSpan > Plus24hTimeSpan
+			if(isUTC
+				|| _timeSpan > Plus24hTimeSpan
 				|| _timeSpan < Minus24hTimeSpan)
 					throw new Asn1InvalidDataException(ExceptionDescriptor._time_out_of_range);
 
@@ -293,29 +299,9 @@
         }
 
         protected AbstractAsn1DateTime(System.DateTime dateTime, System.TimeSpan timeSpan)
-        {
-			_dateTime = dateTime;
-			_timeSpan = timeSpan;
-			// A zero offset is the only case treated as UTC.
-			_isUTC = _timeSpan == System.TimeSpan.Zero;
-			_isStringValueActual = false;
-			_isDateTimeFieldsActual = true;
-			
-			if(_timeSpan == System.TimeSpan.Zero)
-				return;
-			
-			if(_timeSpan > Plus24hTimeSpan
-				|| _timeSpan < Minus24hTimeSpan)
-					throw new Asn1InvalidDataException(ExceptionDescriptor._time_out_of_range);
-
-			try				
-			{
-				ToUniversalTime();
-			}
-			catch(System.ArgumentOutOfRangeException e)
-			{
-				throw new Asn1InvalidDataException(ExceptionDescriptor._time_out_of_range, e);
-			}
+            // A zero offset is the only case treated as UTC.
+            : this(dateTime, timeSpan, timeSpan == System.TimeSpan.Zero)
+        {
         }
 
 		// Methods
